When the battle can be lost by running out of time, the time counter gives no sign that the end is near: at 00:20 it looks as calm as at 10:00, so a player watching the map can easily miss it. Make the counter's highlight pulse during the last thirty seconds of a timed lose condition, and pulse faster over the final ten. The threshold should be adjustable per widget in the inspector, with zero turning the warning off. Pressing the counter must still show the steady highlight, and win conditions and other counters should look as they do now.

The widget already has a highlight sprite, and today it serves exactly one purpose. Setup puts highlightImage.alpha at 0, OnPress raises it to hilightImageAlphaMax, which is 0.3, and releasing puts it back to 0. Nothing about the remaining time reaches it. In OnUpdate the timed case calls UpdateTimeCondition and leaves it there, so the digits are the only thing that tells the player how close the end is.

That is a weak signal for the one condition that can end a battle without anything happening on the map. Every other counter moves because of an event the player probably notices, while the clock just runs. I want the counter itself to draw the eye when the time left is short, and the highlight is the natural part to use because it already sits on this widget and already means "look here".

I consider two alternatives that the code offers. One is the count-up flash, countUpEffectImage. Setup zeroes its alpha next to the highlight's, but it is an animation for a number going up, and replaying it for a number going down would give one effect two opposite meanings. The other is tinting the digit sprites, but that means remembering and restoring whatever colours the prefab gives them. The highlight has one property to drive and a known resting value of 0, so it is the smaller and safer choice.

The warning should only apply to lose conditions. isWin is already kept as a field and passed to the popup label, so the widget knows which side it represents. For a win condition built on time, reaching zero is presumably what the player is hoping for, and an alarm there would say the wrong thing. So the check rejects isWin first, along with any condition whose ActionType is not timeout.

For the threshold I use a serialized integer, lowTimeSeconds, with an initial value of 30. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs get the warning without being touched. The comparison is remaining > 0 and remaining <= lowTimeSeconds, which also gives the off switch for free: with lowTimeSeconds at 0 no whole number satisfies both halves, so no separate flag is needed.

I truncate BattleTimer.remainingTime to an int before comparing, so the warning works in whole seconds, which is also what a minutes and seconds readout suggests to the player. With 30.9 seconds left the value is 30 and the pulse runs; with 31.0 it is 31 and it does not. With 0.6 left the value is 0 and the highlight goes dark, which seems right because at that point there is nothing left to warn about.

The main trap is that two things now want the same alpha. If the pulse wrote highlightImage.alpha directly each frame, it would overwrite the steady press highlight one frame after the press. If OnPress kept writing 0 on release, it would fight the pulse for a frame. So I keep a flag for whether the widget is held and let a single routine, RefreshHighlight, decide: held gives 0.3, otherwise a running warning gives the pulse value, otherwise 0. For a widget with no warning the outcome of a press and a release is the same 0.3 and 0 as now.

I do not want to use conditionLabel as the sign that the widget is held. The header comment says calling Hide closes the popup too, so the label can go away while the finger is still down. A separate isPressed says what I mean. Setup puts the highlight at 0, so it should also clear isPressed and isLowTime; otherwise a widget set up again after a lost release would come back believing it is still held.

For the pulse I store a phase between 0 and 1, not elapsed time. Each frame advances it by deltaTime divided by the pulse length, one second normally and half a second at ten seconds or less. Had I stored elapsed time and divided by the current length, the change of pace would make the alpha jump, since the same elapsed time lands at a different point of a shorter cycle. With a phase, only the speed changes. Mathf.PingPong over twice the phase gives a straight rise and fall, scaled by hilightImageAlphaMax so the peak never exceeds the press highlight.

Take a lose condition with 25.4 seconds left, nobody touching the widget, a quarter of a second after the pulse starts. Under the present lines the alpha is 0, because only OnPress ever raises it. Under the new ones the truncated time is 25, which is within 30 and above 10, so the phase has gone from 0 to 0.25 and the alpha is 0.3 times 0.5, that is 0.15. A further quarter second brings it to 0.3, and at one full second it is back to 0. With 8 seconds left the same quarter second covers half a cycle, so the alpha goes from 0 straight to 0.3.

Now the same widget is pressed and released at 20 seconds. Today the highlight goes to 0.3 and then to 0, where it stays. With the change it goes to 0.3, holds steady while pressed even though the phase keeps advancing underneath, and on release takes whatever value the pulse has reached by then.

The warning should not run while the widget is fading either. The fields isFade and isHide already describe that, so the check rejects both. I cannot be sure from this code whether the highlight inherits the background's alpha in the prefab; if it does not, a pulse during the fade would glow over a counter that is not really there yet. Waiting for the fade costs a fraction of a second of a thirty-second warning, which nobody will miss.

I call the new routine after the switch in OnUpdate for every action type, not just inside the timed case. The state is worked out afresh each frame, so hiding the widget, giving it a different condition, or a timer that climbs back above the threshold all end the warning the same way on the next update, and the highlight is put to rest once when that happens. When no warning is running and none was, the routine returns without touching the sprite, so count and rate counters are unaffected. BattleConditionCountManager fetches the component with GetComponent, and since no public member changes, that line is not affected.

A test should pin down the edges: alpha stays 0 at 31 seconds, pulses at 30, and rests at 0 when the truncated time is 0; a win condition at 20 seconds never pulses; lowTimeSeconds at 0 never pulses. It should also hold the widget through several updates and expect a constant 0.3, then release and expect the pulse to resume. Last, crossing from 11 to 10 seconds should show no jump in alpha beyond one frame's step at the faster pace. The look itself, above all whether a peak of 0.3 is strong enough over the lose background, still has to be checked in the editor.

@@ -5,7 +5,9 @@
  * condition's action type: time remaining as minutes and seconds, percentage revealed, or current
  * count over target. OnUpdate, called by its owner with a frame delta, drives the fade and redraws
  * only when the tracked value differs from the last one drawn. Pressing the widget opens a popup
- * label for the condition, and releasing it or calling Hide closes that popup.
+ * label for the condition, and releasing it or calling Hide closes that popup. While a timed lose
+ * condition is about to run out, the highlight pulses as a warning, faster in the last seconds; a
+ * press takes the highlight over until it is released.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
         UISprite countUpEffectImage;
         [SerializeField]
         UISprite highlightImage;
+        /// <summary>
+        /// Remaining whole seconds at or below which a timed lose condition starts to pulse its
+        /// highlight. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        int lowTimeSeconds = 30;
 
         public GameObject CachedObject { get; private set; }
 
@@ -49,6 +57,29 @@
         bool isHide;
         bool isWin;
         const float hilightImageAlphaMax = 0.3f;
+        /// <summary>
+        /// Length in seconds of one warning pulse, from dark to lit and back to dark.
+        /// </summary>
+        const float LowTimePulseSec = 1f;
+        /// <summary>
+        /// Remaining whole seconds at or below which the warning pulses at its faster pace.
+        /// </summary>
+        const int FinalCountdownSeconds = 10;
+        /// <summary>
+        /// Length in seconds of one warning pulse during the final countdown.
+        /// </summary>
+        const float FinalCountdownPulseSec = 0.5f;
+        /// <summary>
+        /// True while the widget is held down; the press highlight then wins over the warning.
+        /// </summary>
+        bool isPressed;
+        /// <summary>
+        /// Warning state kept by UpdateLowTimeWarning: whether the pulse is running, and its
+        /// position within one pulse from 0 to 1. A position is kept instead of a time so that the
+        /// change of pace does not make the alpha jump.
+        /// </summary>
+        bool isLowTime;
+        float lowTimePhase;
         /// <summary>
         /// Last value drawn by whichever update routine is active, which redraws only when the new
         /// value differs. Initialize resets it to 0, so a first reading of 0 leaves the initial
@@ -100,6 +131,9 @@
             CachedObject = gameObject;
             CachedObject.SetActive(true);
             countUpEffectImage.alpha = 0f;
+            // The highlight starts dark, so neither a press nor a warning may be left over.
+            isPressed = false;
+            isLowTime = false;
             highlightImage.alpha = 0f;
 
             if (countUpEffect == null)
@@ -223,6 +257,9 @@
                     UpdateCoundCondition();
                     break;
             }
+
+            // Called for every action type, so a warning also ends when the condition is replaced.
+            UpdateLowTimeWarning(deltaTime);
         }
 
         /// <summary>
@@ -238,20 +275,22 @@
 
         #region object binding
         /// <summary>
-        /// Pressing lights the highlight and opens a fresh popup for this condition; releasing dims
-        /// it and closes the popup through HideConditionLabel.
+        /// Pressing lights the highlight and opens a fresh popup for this condition; releasing
+        /// closes the popup through HideConditionLabel and dims the highlight, or gives it back to
+        /// the low time warning if that is running.
         /// </summary>
         void OnPress(bool isPress)
         {
+            isPressed = isPress;
+            RefreshHighlight();
+
             if (isPress)
             {
-                highlightImage.alpha = hilightImageAlphaMax;
                 conditionLabel = BattleUILastConditionLabel.Initialize(condition, isWin, false);
                 conditionLabel.ShowPopup();
             }
             else
             {
-                highlightImage.alpha = 0f;
                 HideConditionLabel();
             }
         }
@@ -434,6 +473,70 @@
         }
         #endregion
 
+        #region Low time warning
+        /// <summary>
+        /// Whether the warning should run now. Only a timed lose condition qualifies, because for a
+        /// win condition the end of the time is not a threat. It also waits while the widget is
+        /// fading or hidden, and ends once the whole seconds reach 0.
+        /// </summary>
+        bool IsTimeRunningLow()
+        {
+            if (isWin || isFade || isHide)
+                return false;
+            if (condition.ActionType != CampaignActionType.timeout)
+                return false;
+
+            int remaining = (int)BattleTimer.remainingTime;
+            return remaining > 0 && remaining <= lowTimeSeconds;
+        }
+
+        /// <summary>
+        /// Starts, advances or ends the warning pulse. Without a warning the highlight is touched
+        /// only once, on the frame where a running pulse ends.
+        /// </summary>
+        void UpdateLowTimeWarning(float deltaTime)
+        {
+            if (!IsTimeRunningLow())
+            {
+                if (isLowTime)
+                {
+                    isLowTime = false;
+                    RefreshHighlight();
+                }
+                return;
+            }
+
+            if (!isLowTime)
+            {
+                // Every warning begins dark, whatever position the last one stopped at.
+                isLowTime = true;
+                lowTimePhase = 0f;
+            }
+            else
+            {
+                bool isFinal = (int)BattleTimer.remainingTime <= FinalCountdownSeconds;
+                float pulseSec = isFinal ? FinalCountdownPulseSec : LowTimePulseSec;
+                lowTimePhase = Mathf.Repeat(lowTimePhase + deltaTime / pulseSec, 1f);
+            }
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Single place that decides the highlight alpha: a press gives the steady maximum, a
+        /// warning the current pulse value, and anything else 0. Example: a quarter of the way
+        /// through a pulse the alpha is half the maximum.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            if (isPressed)
+                highlightImage.alpha = hilightImageAlphaMax;
+            else if (isLowTime)
+                highlightImage.alpha = hilightImageAlphaMax * Mathf.PingPong(lowTimePhase * 2f, 1f);
+            else
+                highlightImage.alpha = 0f;
+        }
+        #endregion
+
         /// <summary>
         /// Closing the popup and dropping the reference makes a second call a no-op.
         /// </summary>
